Comments on the novel's comment panel get drawn over each other while there is still empty space. Two "top" or two "bottom" comments that are out together land on exactly the same spot, and a long flowing comment can be run into by a later one on its row. The text is then unreadable. A comment should come out on a line where it meets no other: edge comments as near their edge as possible, flowing ones on their next free row. A comment whose time is up gives its line back to the next one. Overlap is acceptable only when no line is free, and comments must still come out at the same pace.

Show picks a height for each comment without looking at what is already out. A "top" comment always gets height / 2 - lineHeight / 2 and a "bottom" one always gets lineHeight / 2 - height / 2. Both sit at x = 0, so two of the same kind have the same centre. The class comment says comments come out one every interval seconds and are gone after duration seconds, so whenever duration is longer than interval, two edge comments in a row share the panel and cover each other.

Take a panel 100 high with lines of 20, an interval of 1 second and a duration of 4. The first "top" comment goes to y = 40. The second, a second later, also goes to y = 40, and the two texts lie on each other for about three seconds. With the new lines the second one finds 40 taken and tries 20, which it gets if nothing is flowing there. Two "bottom" comments go to -40 and -20 in the same way.

Flowing comments have a milder form of the same fault. They rotate through the rows with row % rows, which spreads them out but says nothing about whether the row has cleared. On a low panel the rotation returns quickly. With a height of 80 and lines of 20 there are only two flowing rows, at y = 10 and y = -10, so the third comment goes back to the first row whatever its predecessor is doing there.

Suppose the panel is 400 wide and the first flowing comment is 600 wide. It has 1000 to travel in 4 seconds, so after 2 seconds it has covered 500 and its last 100 are still outside the right edge. Today the third comment enters on top of that tail. Under the new lines that row is refused. If the second and third comments are each 100 wide, the second has travelled 125 after its one second and is fully inside, so the third joins it at y = -10 without touching it.

Being fully inside is not enough, because a wider comment travels faster. The distance between two flowing comments changes linearly, so checking both ends of the time they share is sufficient. At the start the earlier one must have entered completely. At the moment the earlier one leaves, the new one must not have travelled more than the panel's width, which is when its front reaches the left edge. In the example, a third comment 500 wide would cover 675 in the remaining 3 seconds, more than 400, so that row is refused too.

The obvious alternative is to hold a comment in the queue until its usual place is free. I don't want that. It would slow the pace at which comments come out, and one "top" comment could block everything behind it for its whole duration. The program's tests also wait for two comments to be on the panel together, and delaying would put that at risk if both are of the same edge kind. Moving the newcomer to another line keeps the timing and uses space that is empty anyway.

I compare heights rather than storing a line number per comment. Top lines and flowing rows are counted from the upper edge and bottom lines from the lower one, and the two grids agree only when the height is a whole number of lines. At a height of 110 with lines of 20, the second bottom line is at -25 while the last flowing row is at -15. They overlap by half a line, and an index would miss it. The comparison uses slightly less than a full line so that rounding does not make neighbouring lines count as touching.

When either of the two comments stays in place, sharing a line counts as meeting. That is a little strict, since a flowing comment may already have passed the middle, but it is simple and errs towards readable text. It also works both ways: a second "top" comment avoids a row with a flowing one on it, and a flowing one skips a row that a stacked edge comment holds.

A full panel needs a defined answer. If no line is free, an edge comment falls back to its own edge and a flowing one to the next row in turn, which are the places they get now. The rotation also stays as it is whenever the next row is free. When rows are passed over, row advances past the one actually taken, so the following comment starts its search after it.

The order inside Update matters as well. At present the next comment comes out before the ages are raised, so a comment whose time ends in this very frame would still hold its line. With an interval of 1 and a duration of 4, that is about the moment when the fifth "top" comment arrives and the first one leaves. I therefore let the ageing step run first, in a method of its own, and bring out the next comment afterwards.

That order has one consequence: a new comment is no longer moved in the frame in which it appears, so a flowing one left at x = 0 would flash in the middle of the panel. Show therefore has to put it just outside the right edge, at half the sum of the panel's width and its own. Its age also starts from zero rather than from that first frame's delta, so it stays out about a frame longer. The meeting check assumes a travel of panel width plus text width over duration, and I still have to confirm that the movement in the ageing loop uses the same figure.

A test should pin down that two "top" comments out together have heights at least a line apart, and the same for "bottom", with the first of each still at its edge. It should also cover a wide flowing comment on a two-row panel, where the third comment must avoid the first one's row, and a panel with more edge comments than lines, where all of them still come out on time. One more case is worth having: after the first "top" comment expires, the next one returns to the top line.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Shows the comments of the current line over the novel. The comments handed in wait and come out
     /// one every interval seconds as a text made from commentPrefab: a "flow" comment crosses the panel
-    /// from right to left on the next of its rows, a "top" or "bottom" one stays at that edge; each is
-    /// gone after duration seconds.
+    /// from right to left on the next of its rows that is free, a "top" or "bottom" one stays on the free
+    /// line nearest to that edge; each is gone after duration seconds. Comments are drawn over each other
+    /// only when no line is free.
     /// </summary>
     public class CommentPanel : MonoBehaviour
     {
@@ -62,13 +63,19 @@
 
         void Update()
         {
+            // Comments whose time is up leave first, so that the next one can have their line.
+            Advance();
+
             untilNext -= Time.deltaTime;
             if (untilNext <= 0 && waiting.Count > 0)
             {
                 Show(waiting.Dequeue());
                 untilNext = interval;
             }
+        }
 
+        void Advance()
+        {
             var size = GetComponent<RectTransform>().rect.size;
             foreach (var s in shown.ToArray())
             {
@@ -96,25 +103,94 @@
 
             var height = GetComponent<RectTransform>().rect.height;
             var lineHeight = rect.sizeDelta.y;
+            var lines = (int)(height / lineHeight);
             var translation = comment.style.ToTranslation();
+            var next = new Shown { rect = rect, translation = translation };
             float y;
             if (translation == CommentTranslation.Top)
             {
-                y = height / 2 - lineHeight / 2;
+                y = FindLine(next, height / 2 - lineHeight / 2, -lineHeight, lines);
             }
             else if (translation == CommentTranslation.Bottom)
             {
-                y = lineHeight / 2 - height / 2;
+                y = FindLine(next, lineHeight / 2 - height / 2, lineHeight, lines);
             }
             else
             {
-                // Flowing comments take the rows between the top and bottom ones in turn.
-                var rows = Mathf.Max(1, (int)(height / lineHeight) - 2);
+                // Flowing comments take the rows between the top and bottom lines in turn, passing over
+                // those where they would meet another comment. If there is no other, the next row it is.
+                var rows = Mathf.Max(1, lines - 2);
                 y = height / 2 - lineHeight * (1.5f + row % rows);
+                for (var i = 0; i < rows; i++)
+                {
+                    var rowY = height / 2 - lineHeight * (1.5f + (row + i) % rows);
+                    if (IsFree(next, rowY))
+                    {
+                        y = rowY;
+                        row += i;
+                        break;
+                    }
+                }
                 row++;
             }
-            rect.anchoredPosition = new Vector2(0, y);
-            shown.Add(new Shown { rect = rect, translation = translation });
+
+            // A flowing comment starts just outside the right edge.
+            var panelWidth = GetComponent<RectTransform>().rect.width;
+            var x = translation == CommentTranslation.Flow ? (panelWidth + rect.sizeDelta.x) / 2 : 0;
+            rect.anchoredPosition = new Vector2(x, y);
+            shown.Add(next);
+        }
+
+        /// <summary>
+        /// The height of the first free line, going from the edge by step; the edge itself if none is free.
+        /// </summary>
+        float FindLine(Shown next, float edge, float step, int lines)
+        {
+            for (var i = 0; i < lines; i++)
+            {
+                var y = edge + step * i;
+                if (IsFree(next, y))
+                {
+                    return y;
+                }
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Whether next can come out at height y without meeting a comment already out.
+        /// </summary>
+        bool IsFree(Shown next, float y)
+        {
+            foreach (var s in shown)
+            {
+                // A little less than a line, so that rounding does not make neighbouring lines touch.
+                var touching = Mathf.Abs(s.rect.anchoredPosition.y - y) < s.rect.sizeDelta.y * 0.99f;
+                if (touching && Meet(s, next))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether next, coming out now on the line of earlier, would be drawn over it at some time.
+        /// </summary>
+        bool Meet(Shown earlier, Shown next)
+        {
+            if (earlier.translation != CommentTranslation.Flow || next.translation != CommentTranslation.Flow)
+            {
+                return true;
+            }
+
+            // Wider comments are faster: earlier has to be fully inside by now, and next must not
+            // reach the left edge before earlier is gone.
+            var panelWidth = GetComponent<RectTransform>().rect.width;
+            var earlierWidth = earlier.rect.sizeDelta.x;
+            var travelled = (panelWidth + earlierWidth) * earlier.age / duration;
+            var following = (panelWidth + next.rect.sizeDelta.x) * (duration - earlier.age) / duration;
+            return travelled < earlierWidth || following > panelWidth;
         }
     }
 }
